Answering "do these two experience sources differ?" takes five separate calls today. The three enrichment checks each fetch the enrichment data from both sources again. None of the checks notices an enrichment that exists only in the second source: the "new" and "removed" checks both report only keys of the first source that the second lacks.

I want a single comparison of two sources, or of two enrichment maps, that reads each source once. It should report:
- enrichments only in the first source,
- enrichments only in the second source,
- enrichments whose XML differs,
- whether the metadata or the hierarchy changed,
- one overall changed flag.

The existing checks must keep returning exactly what they return now.

The static class answers five separate questions about two experience sources. Each overload that takes IExperienceSource objects calls GetEnrichmentRawData (or GetRawMetadata / GetRawHierarchy) on both sources. It then hands the result to a dictionary or string overload. Callers in the scene managers chain all five calls to decide whether anything changed. A full comparison of two sources therefore asks each source for its enrichment dictionary three times and logs three or more separate lines.

The bigger gap is in direction. GetRemovedEnrichmentIDs and GetNewEnrichmentIds compute the same set: the keys of RawData1 that RawData2 does not contain. The doc comment on GetChangedEnrichmentIDs also says that an ID present only in RawData2 is not reported. So no check ever looks at the keys of the second dictionary. When the scene managers pass current and original data, an enrichment that exists only in the second map slips through all three enrichment checks. Only the metadata or hierarchy checks could still flag the pair as different.

I cannot simply change GetNewEnrichmentIds to look the other way. Callers and tests rely on what these methods return today, and some tests pass the arguments in either order. Changing one method's direction would silently change those results. So I leave every existing method's result and log line exactly as they are. I add a comparison that reports both directions explicitly and needs no guessing about which argument is "new".

The result is a small public class, ExperienceSourceDifferences, defined next to the static class. It holds three lists: OnlyInFirst, OnlyInSecond and Changed. It also holds two flags, MetadataChanged and HierarchyChanged, and a HasChanges property that is true when any list is non-empty or either flag is set. The class has no methods beyond that getter, so callers can read the parts they care about.

Two overloads produce it. CompareEnrichments takes the two dictionaries and fills the three lists. It walks RawData1 once, using TryGetValue to split each key into "missing from RawData2" or "present, compare the XML". It then walks RawData2's keys to collect the ones RawData1 lacks, and logs one summary line. Compare takes two sources and reads the enrichment data, metadata and hierarchy from each exactly once. It passes the dictionaries to CompareEnrichments and the strings to the existing string overloads of HasMetadataChanged and HasHierarchyChanged.

I considered building Compare by calling the three existing dictionary overloads. That would reproduce the one-sided view and triple-count work. GetChangedEnrichmentIDs also counts a key missing from RawData2 as "changed", because TryGetValue leaves rawData2 null and CompareTo(null) is positive. In a combined report that would put the same ID into both OnlyInFirst and Changed. I want each ID in exactly one list, so in CompareEnrichments Changed only covers keys present in both maps. GetChangedEnrichmentIDs keeps its current behaviour, because callers chain it after the other checks and may rely on it.

To keep the new code and the old checks agreeing on what "the XML differs" means, I pull the comparison into a private helper, RawDataDiffers. It returns true when the first value is null, and otherwise returns whether CompareTo is non-zero. Today a null value in RawData1 makes rawData1.CompareTo throw, and the catch adds the ID as changed. The helper gives the same answer without the exception: a null first value is still a change, and a null second value against a non-null first is still a change. GetChangedEnrichmentIDs uses the helper, so its results are identical for every input. I keep the try/catch there because its comment about treating errors as changes still holds. I rewrite the comments that described the throw, since they would no longer be true.

Likewise, GetRemovedEnrichmentIDs and GetNewEnrichmentIds both collapse onto a private KeysMissingFrom helper. GetRemovedEnrichmentIDs currently tests RawData2.Count == 0 || !ContainsKey. The first half is redundant: ContainsKey on an empty dictionary is always false. GetNewEnrichmentIds copies all keys and removes the shared ones. Because dictionary keys are unique, that yields the RawData1 keys in enumeration order minus the shared ones. A single loop that adds unshared keys in enumeration order gives the same list. The helper is also what CompareEnrichments would need for the reverse direction, though there I fold the forward direction into the TryGetValue loop so each key is looked up once. The "+++Removed Enrichments" and "+++New Enrichments" log lines stay in their methods.

Take RawData1 = { a: "<x/>", b: "<y/>" } and RawData2 = { b: "<y2/>", c: "<z/>" }. Today GetNewEnrichmentIds gives [a] and GetRemovedEnrichmentIDs gives [a]. GetChangedEnrichmentIDs gives [a, b]: a because rawData2 is null, b because the strings differ. Nothing mentions c. With the new lines those three calls return exactly the same. CompareEnrichments gives OnlyInFirst [a], OnlyInSecond [c] and Changed [b], with HasChanges true.

With two identical maps { a: "<x/>" }, all three lists are empty. Compare's HasChanges then depends only on the metadata and hierarchy flags.

Some edge cases come straight from the string overloads Compare calls. HasMetadataChanged still throws when the first source's metadata is null, so Compare throws in that case too. I do not hide it, because the existing metadata check behaves that way and a caller switching to Compare should see the same outcome. HasHierarchyChanged returns true whenever either hierarchy is null or empty, even when both are. So two sources with empty hierarchies always report HasChanges true. This matches what the chained checks in the scene managers conclude today.

Within CompareEnrichments, a null value in RawData1 for a shared key lands in Changed, mirroring the existing rule. A key whose value is null in RawData2 but present in RawData1 with text also lands in Changed, not OnlyInFirst, because the key exists. Empty dictionaries on both sides give three empty lists. An empty RawData2 puts every RawData1 key in OnlyInFirst, which is the same set GetRemovedEnrichmentIDs returns.

The header comment and the doc comments on GetChangedEnrichmentIDs and GetNewEnrichmentIds should point readers to the two-way comparison, since they describe the one-sided behaviour. The note on GetNewEnrichmentIds should now also say plainly that it returns the same set as GetRemovedEnrichmentIDs. The old comment there described the copy-then-remove loop, and that loop is going away.

Tests should pin down several things:
- an ID only in the second map appears in OnlyInSecond and nowhere else,
- an ID only in the first map appears in OnlyInFirst but not in Changed,
- a null first value for a shared key counts as changed,
- Compare on two equal sources with non-empty hierarchies and equal metadata yields HasChanges false,
- the existing three enrichment methods still return the same lists, in the same order, for the example above.

@@ -4,14 +4,76 @@
  * takes sources pulls raw data from both IExperienceSource objects and passes it to the overload
  * that takes dictionaries or strings. That overload compares with string.CompareTo and logs its
  * result through Debug.Log.
+ *
+ * Compare gathers all of these differences in one pass over each source and also reports
+ * enrichments present only in the second source, which none of the single checks does.
  */
 using System;
 using System.Collections.Generic;
 
+/// <summary>
+/// Everything that differs between two experience sources. Each enrichment ID appears in at most
+/// one of the three lists.
+/// </summary>
+public class ExperienceSourceDifferences
+{
+    public List<Guid> OnlyInFirst = new List<Guid>();
+    public List<Guid> OnlyInSecond = new List<Guid>();
+    public List<Guid> Changed = new List<Guid>();
+    public bool MetadataChanged;
+    public bool HierarchyChanged;
+
+    public bool HasChanges
+    {
+        get
+        {
+            return OnlyInFirst.Count > 0 ||
+                   OnlyInSecond.Count > 0 ||
+                   Changed.Count > 0 ||
+                   MetadataChanged ||
+                   HierarchyChanged;
+        }
+    }
+}
+
 public static class ExperienceSourceTest
 {
     /// <summary>
-    /// Only keys of RawData1 are checked, so an ID present only in RawData2 is not reported here.
+    /// True when the two XML strings differ. A null first value counts as a difference, as does a
+    /// null second value against a non-null first one.
+    /// </summary>
+    private static bool RawDataDiffers( string RawData1, string RawData2 )
+    {
+        if ( RawData1 == null )
+        {
+            return true;
+        }
+
+        return RawData1.CompareTo( RawData2 ) != 0;
+    }
+
+    /// <summary>
+    /// The keys of RawData1 that have no entry in RawData2, in the order RawData1 enumerates them.
+    /// With an empty RawData2, every key of RawData1 is returned.
+    /// </summary>
+    private static List<System.Guid> KeysMissingFrom( Dictionary<Guid, string> RawData1, Dictionary<Guid, string> RawData2 )
+    {
+        List<System.Guid> ret = new List<Guid>();
+
+        foreach ( Guid enrichmentId in RawData1.Keys )
+        {
+            if ( ! RawData2.ContainsKey( enrichmentId ) )
+            {
+                ret.Add( enrichmentId );
+            }
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Only keys of RawData1 are checked, so an ID present only in RawData2 is not reported here;
+    /// CompareEnrichments reports such IDs separately.
     /// </summary>
     public static List<System.Guid> GetChangedEnrichmentIDs( Dictionary<Guid, string> RawData1, Dictionary<Guid, string> RawData2 )
     {
@@ -24,14 +86,12 @@
                 string rawData1;
                 RawData1.TryGetValue( enrichmentId, out rawData1 );
                 string rawData2;
-                // A key missing from RawData2 leaves rawData2 null; CompareTo with a null argument
-                // returns a positive value, so the ID counts as changed.
+                // A key missing from RawData2 leaves rawData2 null, which RawDataDiffers counts
+                // as a difference, so the ID counts as changed.
                 RawData2.TryGetValue( enrichmentId, out rawData2 );
 
-
-                // A null value in RawData1 throws here, and the catch below then reports that ID
-                // as changed.
-                if ( rawData1.CompareTo( rawData2 ) != 0 )                 
+                // A null value in RawData1 also counts as a difference.
+                if ( RawDataDiffers( rawData1, rawData2 ) )
                 {
                     ret.Add( enrichmentId );
                 }
@@ -60,17 +120,8 @@
     /// </summary>
     public static List<System.Guid> GetRemovedEnrichmentIDs( Dictionary<Guid, string> RawData1, Dictionary<Guid, string> RawData2 )
     {
-        List<System.Guid> ret = new List<Guid>();
-
-        foreach ( Guid enrichmentId in RawData1.Keys )
-        {
-            // With an empty RawData2, every key of RawData1 is returned.
-            if ( RawData2.Count == 0 ||
-                 ! RawData2.ContainsKey( enrichmentId ) )
-            {
-                ret.Add( enrichmentId );
-            }
-        }
+        // With an empty RawData2, every key of RawData1 is returned.
+        List<System.Guid> ret = KeysMissingFrom( RawData1, RawData2 );
 
         UnityEngine.Debug.Log( "+++Removed Enrichments: " + ret.Count );
         return ret;
@@ -85,21 +136,13 @@
     }
 
     /// <summary>
-    /// The result is the keys of RawData1 that are absent from RawData2.
+    /// The result is the keys of RawData1 that are absent from RawData2, the same set that
+    /// GetRemovedEnrichmentIDs returns. CompareEnrichments reports both directions.
     /// </summary>
     public static List<System.Guid> GetNewEnrichmentIds( Dictionary<Guid, string> RawData1, Dictionary<Guid, string> RawData2 )
     {
-        // The list starts with every key of RawData1, and the loop removes the shared ones; for
-        // example, keys {a, b} against {b} leave {a}.
-        List<System.Guid> ret = new List<Guid>( RawData1.Keys );
-
-        foreach ( Guid enrichmentId in RawData1.Keys )
-        {
-            if ( RawData2.ContainsKey( enrichmentId ) )
-            {
-                ret.Remove( enrichmentId );
-            }
-        }
+        // Keys {a, b} against {b} leave {a}; keys present only in RawData2 are not reported.
+        List<System.Guid> ret = KeysMissingFrom( RawData1, RawData2 );
 
         UnityEngine.Debug.Log( "+++New Enrichments: " + ret.Count );
         return ret;
@@ -111,6 +154,34 @@
         Dictionary<Guid, string> source2Data = Source2.GetEnrichmentRawData();
 
         return ExperienceSourceTest.GetNewEnrichmentIds( source1Data, source2Data );
+    }
+
+    /// <summary>
+    /// Compares the enrichments in both directions. Changed holds only IDs present in both
+    /// dictionaries whose XML differs; an ID missing from RawData2 goes to OnlyInFirst instead.
+    /// </summary>
+    public static ExperienceSourceDifferences CompareEnrichments( Dictionary<Guid, string> RawData1, Dictionary<Guid, string> RawData2 )
+    {
+        ExperienceSourceDifferences ret = new ExperienceSourceDifferences();
+
+        foreach ( KeyValuePair<Guid, string> entry in RawData1 )
+        {
+            string rawData2;
+            if ( ! RawData2.TryGetValue( entry.Key, out rawData2 ) )
+            {
+                ret.OnlyInFirst.Add( entry.Key );
+            }
+            else if ( RawDataDiffers( entry.Value, rawData2 ) )
+            {
+                ret.Changed.Add( entry.Key );
+            }
+        }
+
+        ret.OnlyInSecond = KeysMissingFrom( RawData2, RawData1 );
+
+        UnityEngine.Debug.Log( "+++Compared Enrichments: " + ret.OnlyInFirst.Count + " only in first, " +
+                               ret.OnlyInSecond.Count + " only in second, " + ret.Changed.Count + " changed" );
+        return ret;
     }
 
     public static bool HasMetadataChanged( IExperienceSource Source1, IExperienceSource Source2 )
@@ -155,4 +226,18 @@
 
         return changed;
     }
+
+    /// <summary>
+    /// Compares two sources, reading the enrichments, metadata and hierarchy of each once. The
+    /// metadata and hierarchy flags follow HasMetadataChanged and HasHierarchyChanged.
+    /// </summary>
+    public static ExperienceSourceDifferences Compare( IExperienceSource Source1, IExperienceSource Source2 )
+    {
+        ExperienceSourceDifferences ret = CompareEnrichments( Source1.GetEnrichmentRawData(), Source2.GetEnrichmentRawData() );
+
+        ret.MetadataChanged = HasMetadataChanged( Source1.GetRawMetadata(), Source2.GetRawMetadata() );
+        ret.HierarchyChanged = HasHierarchyChanged( Source1.GetRawHierarchy(), Source2.GetRawHierarchy() );
+
+        return ret;
+    }
 }
